The download progress gives every file the same share of the bar, whatever its size. A queue of one tiny file and one large file jumps to half after the tiny one and then stands still for nearly all of the transfer, even though the player was just told the size in megabytes. Please make the reported download fraction follow the size of the finished files, and append finished and total megabytes to the status text, with the total matching the figure in the confirm popup. If the queued sizes add up to zero, progress should stay as it is now.

AssetbundmgrSet runs once for each finished file and hands OnProgress the value localcount / file_count together with the text it was given. That ratio counts files, so a file of a few kilobytes moves the bar exactly as far as one of many megabytes. Meanwhile the popup that asks for consent shows realmbsize, a size in megabytes. The player therefore agrees to an amount of data and then watches a figure that has no relation to it.

The information needed is already at hand. realfilesize holds the byte total behind the popup's number, but it is a local variable and is lost to the later progress reports. AssetbundmgrSet also receives FileName and, in the lines I am working on, makes no use of it. If I keep each entry's length under its server file name and carry the total over into a field, a finished file can be turned into bytes at the single point where progress is reported.

I record the length at the top of the loop, beside file_count++, for every entry in JsonLoader.Assetlist, and not only for those that end up queued. This costs a few unused entries, but it is one statement in one place, whereas recording at the point of queueing would probably mean repeating it in several branches. It relies on each entry having a filename, which should hold because the download is requested by that name. The dictionary is emptied in AssetLoadComplete along with the other lists, since it serves no purpose after the pass.

Another way would be to count the bytes that actually arrive, or to poll the running requests for partial progress. Polling would make the bar smoother inside a single large file, but it means changing how the download coroutine waits, and its retry handling probably depends on that. Counting received bytes has a different drawback: the total comes from the asset list, so a mismatch between list and server could leave the bar short of the end or push it past. Using the listed lengths on both sides makes the sum of the finished files meet the total. The bar still advances only when a file completes, but by the right amount.

Take a queue of two files, 500,000 and 3,000,000 bytes. The total is 3,500,000, and integer division by 1048576 gives 3, so the popup says 3MB. When the small file finishes first, the present line reports 1 / 2, which is 0.5. The new lines report 500,000 / 3,500,000, about 0.14, and append " (0/3MB)" to the text. When the second file finishes, both versions report 1, and the new text ends in " (3/3MB)".

The rounding needs some care at the small end. The popup raises anything under a megabyte to 1, so a queue of 500,000 bytes is announced as 1MB. Dividing the finished bytes the same way would give 0 at the very end and show 0/1MB on a completed download. For that reason the finished figure is the plain whole-megabyte value only while downsize is below downtotalsize, and becomes downtotalmbsize once they are equal. I store realmbsize itself instead of computing the total again, so the popup and the status text cannot disagree.

If every queued length is 0, the division would produce NaN. In that case I keep the localcount / file_count ratio and leave the text untouched, so the report is what it is today. The completion test must not move to bytes either: the call to AssetLoadCheck after the report stays where it is, and it probably goes on comparing file counts. Sizes affect only what OnProgress receives. The method's summary comment describes the old ratio, so it has to be reworded as well.

A test should pin the two-file case above in both finishing orders. With the large file first, the fraction should be about 0.86 and the suffix " (2/3MB)", because 3,000,000 bytes is two whole megabytes. It should also cover a single 500,000-byte file ending at 1 with " (1/1MB)", and a queue with zero lengths giving the count ratio and no suffix. It is also worth checking that a file which needed a retry adds its length only once; that should hold, since the length is added only when a file is reported as finished.

@@ -76,6 +76,20 @@
     private int DownLimitCount = 10;
 
     /// <summary>
+    /// Byte length of every JsonLoader.Assetlist entry, keyed by server file name. AssetbundmgrSet
+    /// looks up each finished file here.
+    /// </summary>
+    Dictionary<string, uint> assetsizes = new Dictionary<string, uint>();
+
+    /// <summary>
+    /// downtotalsize is the byte total of the queue, and downtotalmbsize is the same total in the
+    /// whole megabytes shown to the player. downsize adds up the lengths of the finished files.
+    /// </summary>
+    uint downtotalsize;
+    int downtotalmbsize;
+    uint downsize;
+
+    /// <summary>
     /// Set when a file of that kind is downloaded, or later by AssetLoadCheck. A true flag means
     /// that kind's dictionary must be rebuilt, and the rebuild callback clears it.
     /// </summary>
@@ -113,6 +127,7 @@
         RMAssetlist.Clear();
         assetlist.Clear();
         textureAssetlist.Clear();
+        assetsizes.Clear();
 
         Singleton<JsonLoader>.instance.Assetlist.Clear();
 
@@ -158,6 +173,9 @@
         for (int i = 0; i < Singleton<JsonLoader>.instance.Assetlist.Count; i++)
         {
             file_count++;
+
+            // Recorded for every entry, queued or not, so that a finished file can be weighed by size.
+            assetsizes[Singleton<JsonLoader>.instance.Assetlist[i].filename] = (uint)Singleton<JsonLoader>.instance.Assetlist[i].length;
 
             string filename = Singleton<JsonLoader>.instance.Assetlist[i].frontname + "." + Singleton<JsonLoader>.instance.Assetlist[i].extname;
             // An extension not listed below joins no per-kind list, but it is still checked and
@@ -256,6 +274,11 @@
             int realmbsize = (int)(realfilesize / 1048576);
             if (realmbsize <= 0)
                 realmbsize = 1;
+
+            // Kept for AssetbundmgrSet, so the progress text shows the same total as the popup.
+            downsize = 0;
+            downtotalsize = realfilesize;
+            downtotalmbsize = realmbsize;
 
             // Downloads start only from this confirm callback.
             Immortal<UIMgr>.instance.OpenStartPopup("업데이트된 파일이 있습니다.[" + realmbsize + "MB]\n파일을 받으시겠습니까?", () =>
@@ -469,8 +492,10 @@
 
     /// <summary>
     /// Called once per finished file. It frees a slot, then starts queued files from NowDownIdx
-    /// while DownCount is at most DownLimitCount. Next it reports localcount/file_count (5 of 20
-    /// gives 0.25) and lets AssetLoadCheck decide whether the pass is done.
+    /// while DownCount is at most DownLimitCount. Next it reports the finished share of the queued
+    /// bytes, with the megabytes appended to the text, and lets AssetLoadCheck decide whether the
+    /// pass is done. If the queued lengths add up to 0, it reports localcount/file_count (5 of 20
+    /// gives 0.25) and the text as passed in.
     /// </summary>
     void AssetbundmgrSet(string FileName, string str)
     {
@@ -491,8 +516,20 @@
             }
         }
 
+        float ratio = (float)localcount / file_count;
+        if (downtotalsize > 0)
+        {
+            downsize += assetsizes[FileName];
+            ratio = (float)downsize / downtotalsize;
+
+            // Whole megabytes while files are outstanding. The last file shows the popup's total,
+            // which is at least 1, so a small queue ends at 1/1MB and not at 0/1MB.
+            int downmbsize = downsize < downtotalsize ? (int)(downsize / 1048576) : downtotalmbsize;
+            str += " (" + downmbsize + "/" + downtotalmbsize + "MB)";
+        }
+
         if (OnProgress != null)
-            OnProgress((float)localcount / file_count, str);
+            OnProgress(ratio, str);
 
 
         AssetLoadCheck();
